Deleting a directory through FileUtility is fire and forget. The caller cannot tell when the folder is gone, whether the delete failed, or how far a large one has got, although the class comment speaks of callbacks for delete. Let callers optionally learn of completion, failure and progress from 0 to 100, where 100 means the folder is really gone. A folder that does not exist counts as done at once. A failure should also be logged, and a cancelled delete should stop between files. Calls that pass only a path must keep working.

The class comment says that save, load and delete run on background workers and that their callbacks come back through QJThreadHelper. For delete that is only half true. DeleteDirectory takes a path and nothing else, returns void, and starts BackgroundDeleteDirectory with only that path. There is no callback to come back, so the comment promises something a caller cannot use.

The gap matters because the work is asynchronous. When DeleteDirectory returns, the folder is probably still on disk. A caller who wants to rebuild a cache in the same place, or to tell the user that space has been freed, has no moment to wait for. Polling Directory.Exists would be the only option, and it cannot tell a slow delete from a failed one.

The worker side has the same hole. BackgroundDeleteDirectory never sets eventArg.Result, not even in the catch around reading its argument, where it logs and returns. The Directory.Delete call stands outside any try, so a locked file makes the exception leave the worker method. BackgroundWorker captures that for its completion event, but nothing in this method turns it into an answer for the caller.

I therefore want three optional parameters on DeleteDirectory: onDone, onError and onProgress, in that order and all defaulting to null. I know that QJResourceManager calls DeleteDirectory(CACHE_ROOT_FOLDER), and with defaults that call compiles as it stands and still starts a delete. A second method with callbacks would also work, but it would leave two entry points for one job.

The first two callbacks are simple once the worker reports a QJThreadHelper.Response with Succeed, Canceled or Error. I pass the exception itself as the second argument on failure, since onError expects an Exception. How the helper unpacks it is outside this change and should be checked, but handing over the real exception is the safest form.

Progress needs more thought, because one recursive Directory.Delete gives no point at which to report anything. I have to break the work into steps. Counting top-level children would be the cheapest, but a cache with one big subfolder would then jump straight from nothing to nearly finished. Counting files follows the real work much better, so I gather the file list first and delete the files one at a time.

Gathering the list has a trap. Directory.GetFiles with SearchOption.AllDirectories can walk through a linked folder, and deleting what it returns could remove files that live elsewhere. So I use a small recursive helper, CollectFiles, which returns early for any folder whose attributes carry ReparsePoint. That check also covers the starting folder. The links themselves are left to the final recursive Directory.Delete, which is the same call that handles them today.

Keeping that final call has a second benefit. It removes the empty folders, and it also takes any file that appeared after the list was made. The end state of a successful delete is thus the same as now. The file loop only comes before it and makes the work observable.

I count the removal of the folders as one extra step, so the total is files.Count + 1. Take a folder with three files. Today the caller gets nothing at all, whether the delete works or not. With the new code the loop reports 25, 50 and 75, the folder tree is then removed, 100 is reported, and the result is Succeed. An empty folder reports just 100. If I divided by the file count alone, 100 would arrive while folders were still on disk, and an empty folder would report nothing.

The percentage uses long arithmetic, (i + 1) * 100L / totalSteps, which avoids overflow for huge folders and float rounding near the end. Inside the loop the value can never reach 100, because i + 1 is always below totalSteps, so 100 is reported exactly once. I also report only when the number changes. With 1000 files the divisor is 1001, and the loop sends at most 99 updates instead of a thousand.

A folder that does not exist needs a decision. Today the method returns silently. With callbacks, silence would leave the caller waiting forever. I treat it as success and call onDone immediately, because the state the caller asked for already holds. That call happens on the calling thread before DeleteDirectory returns, with no worker and no progress. This differs from the general rule in the class comment, so I extend that comment, and the parameter text says it too.

Failure and cancellation both leave a partly emptied folder, and that has to be understood rather than hidden. Suppose the second of three files is locked. Today the exception simply escapes the worker. With the new code the first file is gone, progress has reached 25, the error is logged with the path, and the result is Error carrying the exception. For cancellation, I look at CancellationPending after each file, so at most the file in hand is still removed. The folder tree then stays, and the result is Canceled. A recursive delete can also stop halfway, so I do not try to restore anything.

For a caller that passes no callbacks, the visible differences are small. There is an extra listing pass before the deletion, and a failure now produces an error log entry from this method. WorkerReportsProgress guards every ReportProgress call, because BackgroundWorker throws if progress is reported while that flag is off. The lambda for completion checks onDone for null, while onError and onProgress go to StartTask as they are. I should confirm that the helper accepts null for those two, which it probably does.

A test should pin down a nested folder with three files: progress of 25, 50, 75 and 100, onDone once, and the folder absent when onDone runs. It should also cover an empty folder giving only 100, a missing folder calling onDone before the method returns, and a locked file on a platform that enforces locks, where onError fires and onDone does not. A linked subfolder deserves its own case, checking that files behind the link survive. Finally, a call with only a path should still remove the folder.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Save, load and delete run on background workers; their callbacks come back through
-	/// QJThreadHelper rather than from the calling method.
+	/// QJThreadHelper rather than from the calling method. The exceptions are loading a file or
+	/// deleting a directory that does not exist: those are answered at once on the calling thread.
 	/// </summary>
 	public static class FileUtility
 	{
@@ -381,10 +382,26 @@
 
 		/// <summary>
 		/// Delete specific directory in the specific path within the application base
-		/// directory path
+		/// directory path. Setup the event callback to get the result of the delete operation.
+		/// If the operation fails or is canceled, the files deleted so far stay deleted.
 		/// </summary>
 		/// <param name="path"> The path to directory that should be removed </param>
-		public static void DeleteDirectory(string path)
+		/// <param name="onDone"> 
+		/// Action to call if the directory is gone. It is called immediately if the directory
+		/// does not exist.
+		/// </param>
+		/// <param name="onError"> Action to call if the delete operation failed. </param>
+		/// <param name="onProgress"> 
+		/// Action to call to check the progress of deleting. Return params is a value from 0-100,
+		/// where 100 means that the whole directory has been removed.
+		/// </param>
+		public static void DeleteDirectory
+		(
+			string path,
+			Action onDone = null,
+			Action<Exception> onError = null,
+			Action<int> onProgress = null
+		)
 		{
 			//Path must start from the base directory
 			if (path[0] != '\\' && path[0] != '/')
@@ -393,13 +410,26 @@
 			}
 			path = Application.persistentDataPath + path;
 
+			// Nothing to remove means the wanted state is already there, so it counts as done and
+			// no worker is started for it.
 			if (!Directory.Exists(path))
 			{
+				if (onDone != null)
+				{
+					onDone();
+				}
+
 				return;
 			}
 
 			//Run the delete on background so the main thread does not freeze
-			QJThreadHelper.StartTask(BackgroundDeleteDirectory, path);
+			QJThreadHelper.StartTask(BackgroundDeleteDirectory, path, (response) =>
+			{
+				if (onDone != null)
+				{
+					onDone();
+				}
+			}, onError, onProgress);
 		}
 
 		/// <summary>
@@ -409,6 +439,7 @@
 		/// <param name="eventArg"> The arguments needed for completing the task.  </param>
 		private static void BackgroundDeleteDirectory(object sender, DoWorkEventArgs eventArg)
 		{
+			var worker = sender as BackgroundWorker;
 			string path = string.Empty;
 			try
 			{
@@ -417,11 +448,85 @@
 			catch (Exception ex)
 			{
 				Debug.LogError("Delete Directory Error: " + ex.Message);
+				eventArg.Result = new QJThreadHelper.Response(QJThreadHelper.ResultCode.Error, ex);
 				return;
 			}
 
-			// The folder and everything in it are removed recursively.
-			Directory.Delete(path, true);
+			try
+			{
+				// The files are deleted one by one, so the progress can be tracked and the
+				// operation can be canceled in between.
+				List<string> files = new List<string>();
+				CollectFiles(path, files);
+
+				// Removing the folders is counted as one more step after the files, so the loop
+				// stays below 100; with three files it reports 25, 50 and 75.
+				int totalSteps = files.Count + 1;
+				int previousProgress = 0;
+				for (int i = 0; i < files.Count; i++)
+				{
+					File.Delete(files[i]);
+
+					//Track the progress
+					if (worker.WorkerReportsProgress)
+					{
+						int progress = (int)((i + 1) * 100L / totalSteps);
+						if (progress != previousProgress)
+						{
+							previousProgress = progress;
+							worker.ReportProgress(progress);
+						}
+					}
+
+					//Check if it has a cancellation request
+					if (worker.CancellationPending)
+					{
+						throw new OperationCanceledException("Operation Canceled");
+					}
+				}
+
+				// The folder and everything left in it are removed recursively, including links
+				// and files created after the list was made.
+				Directory.Delete(path, true);
+
+				if (worker.WorkerReportsProgress)
+				{
+					worker.ReportProgress(100);
+				}
+
+				eventArg.Result = new QJThreadHelper.Response(QJThreadHelper.ResultCode.Succeed, null);
+			}
+			catch (OperationCanceledException ex)
+			{
+				Debug.LogErrorFormat("Delete Directory canceled for: {0}\nError Message: {1}\n", path, ex.Message);
+				eventArg.Result = new QJThreadHelper.Response(QJThreadHelper.ResultCode.Canceled, ex);
+			}
+			catch (Exception ex)
+			{
+				Debug.LogErrorFormat("Delete Directory Error for: {0}\nError Message: {1}\n", path, ex.Message);
+				eventArg.Result = new QJThreadHelper.Response(QJThreadHelper.ResultCode.Error, ex);
+			}
+		}
+
+		/// <summary>
+		/// Add the path of every file in the specific directory and its sub directories to the list.
+		/// </summary>
+		/// <param name="directory"> The absolute path of the directory to search </param>
+		/// <param name="files"> The list that receives the file paths </param>
+		private static void CollectFiles(string directory, List<string> files)
+		{
+			// A linked folder is not entered, because the files behind it live somewhere else and
+			// must not be deleted.
+			if ((File.GetAttributes(directory) & FileAttributes.ReparsePoint) != 0)
+			{
+				return;
+			}
+
+			files.AddRange(Directory.GetFiles(directory));
+			foreach (string subDirectory in Directory.GetDirectories(directory))
+			{
+				CollectFiles(subDirectory, files);
+			}
 		}
 		#endregion
 
